Every query response builds its whole object graph before anything is read. Creating one response allocates the wrapper, the result, the user, shop and recharge-setting objects and two lists. Each recharge level also allocates its own market list. This happens even on the "server unavailable" path, which only sets three status strings, and even when the deserializer is about to overwrite those defaults. Since this query probably runs often at the counter, the nested parts should only be built when something actually reads them. Callers must still never see null unless null was assigned.

Today every object- or list-typed property in these response classes has a field initialiser that calls `new`. So `new QueryCusInfoAndRechargeRet()` immediately creates a `QueryCusInfoAndRechargeBase`. That creates a `QueryCusInfoAndRechargeResult`, which creates a `UserInfo`, a `cusRechargeInfo` (with its own list), a `ShopInfo` and a `List<RechargeList>`. On top of that, every `cusRechargeList` level entry creates a `List<MarketInfo>`. The doc comments say this is intentional: the chain can be walked without null checks.

The cost is paid in two places where the objects are thrown away. First, the business layer builds a `QueryCusInfoAndRechargeRet` for the failure case and fills only `resultCode = "1"`, `resultMsg` and `logicCode = "001"`. It still pays for roughly eight allocations, plus whatever `UserInfo` and `ShopInfo` allocate internally. Second, when the service response is turned into these objects, a deserializer that assigns through the setters probably replaces each default before anyone reads it. The same happens for every level's market list, so the waste grows with the number of levels.

I want to keep the caller-visible contract exactly. A property that has never been assigned must read as a fresh, empty object, the same instance on every read. A property that has been assigned must return what was assigned, null included. The file header explicitly allows a caller or deserializer to assign null. A plain lazy getter of the form "if the field is null, create it" would quietly turn an assigned null back into an object. That would change what callers get, so I avoid it. Instead each lazily built property gets a private bool that records whether the value has been produced or assigned. The getter builds the default only when that flag is false and then sets it. The setter stores the value and sets the flag. This costs one bool per property and no allocations until first read.

I apply this to the properties that hold objects or lists: `basePlatformResponseData`, `baseMapResponse`, the four parts of `QueryCusInfoAndRechargeResult`, and `marketList`. I leave `cusRechargeInfo._cusRechargeList` eager because its backing field is public. Code reading that field directly would start seeing null, which is a real behavioural change. It is only one list per result, while the market lists are one per level. The string fields already default to `string.Empty`, which allocates nothing, so they stay as they are.

Here are two examples. For the failure path, take `new QueryCusInfoAndRechargeRet()` with the three status strings set. Today that builds the whole tree. Afterwards it allocates only the `QueryCusInfoAndRechargeRet` itself. Now take a fresh instance and read `info.basePlatformResponseData.baseMapResponse.rechargeList.Count`. Today that gives 0. Afterwards it still gives 0: the getters build the base, the result and the empty list on the way down, and later reads return those same instances. If a caller assigns `basePlatformResponseData = null` and reads it back, both the old and the new code return null.

A deserializer that populates existing objects (reads the getter, then fills the result) behaves as before. It just triggers the allocation on demand, so it is never worse than today. One that assigns through the setters never allocates the defaults at all. Thread safety does not get worse in any way that matters here. These responses are probably built and read on one thread, and a racing first read would at most build two empty instances.

Several comments now say "created up front" or "starts as a new instance", and those need mending. The header, the `QueryCusInfoAndRechargeRet` property comment and the `QueryCusInfoAndRechargeResult` class comment should say the parts are built on first read and still never read as null unless assigned. The `rechargeList` comment ("an empty list by default") and the `cusRechargeList` class comment ("marketList starts empty") stay true as written. `ShopInfo` keeps its capitalised name, and `new ShopInfo()` and `new cusRechargeInfo()` inside getters still resolve to the types, because `new` requires a type.

A test should pin down four things. Repeated reads of an unassigned property return the same non-null instance. An assigned instance is returned unchanged. An assigned null reads back as null and is not replaced. A fresh `cusRechargeList` reports an empty, non-null `marketList` with a count of 0, and adding to it is visible on the next read.

@@ -2,8 +2,9 @@
  * Plain data classes for one query and its response. QueryCusInfoAndRechargeSend holds the two
  * request strings. QueryCusInfoAndRechargeRet holds the status strings and the path
  * basePlatformResponseData, then baseMapResponse, then the user, recharge-setting, shop and
- * recharge-history parts. Every reference-typed member starts as a new empty object, list or
- * string, so the whole chain can be walked without null checks unless a caller or a deserializer
+ * recharge-history parts. Every reference-typed member reads as a new empty object, list or
+ * string until assigned (nested objects and lists are built on first read, not at construction),
+ * so the whole chain can be walked without null checks unless a caller or a deserializer
  * assigns null. The classes hold no logic and no order of calls, so any ordering or checking of
  * values happens in the code that fills or reads them.
  */
@@ -45,14 +46,15 @@
             set { _resultMsg = value; }
         }
         /// <summary>
-        /// Starts as a new instance, so reading basePlatformResponseData.baseMapResponse straight
-        /// after construction gets an object rather than null.
-        /// </summary>
-        private QueryCusInfoAndRechargeBase _basePlatformResponseData = new QueryCusInfoAndRechargeBase();
+        /// Built on first read unless assigned before, so reading basePlatformResponseData.baseMapResponse
+        /// straight after construction still gets an object rather than null.
+        /// </summary>
+        private QueryCusInfoAndRechargeBase _basePlatformResponseData;
+        private bool _basePlatformResponseDataSet;
         public QueryCusInfoAndRechargeBase basePlatformResponseData
         {
-            get { return _basePlatformResponseData; }
-            set { _basePlatformResponseData = value; }
+            get { if (!_basePlatformResponseDataSet) { _basePlatformResponseData = new QueryCusInfoAndRechargeBase(); _basePlatformResponseDataSet = true; } return _basePlatformResponseData; }
+            set { _basePlatformResponseData = value; _basePlatformResponseDataSet = true; }
         }
     }
 
@@ -62,47 +64,52 @@
     /// </summary>
     public class QueryCusInfoAndRechargeBase
     {
-        private QueryCusInfoAndRechargeResult _baseMapResponse = new QueryCusInfoAndRechargeResult();
+        private QueryCusInfoAndRechargeResult _baseMapResponse;
+        private bool _baseMapResponseSet;
         public QueryCusInfoAndRechargeResult baseMapResponse
         {
-            get { return _baseMapResponse; }
-            set { _baseMapResponse = value; }
-        }
-    }
-    /// <summary>
-    /// Each of the four parts is created up front, so a result missing any of them still gives
-    /// empty objects and an empty list; note that the ShopInfo property is capitalised while its
-    /// siblings are not.
+            get { if (!_baseMapResponseSet) { _baseMapResponse = new QueryCusInfoAndRechargeResult(); _baseMapResponseSet = true; } return _baseMapResponse; }
+            set { _baseMapResponse = value; _baseMapResponseSet = true; }
+        }
+    }
+    /// <summary>
+    /// Each of the four parts is built on first read unless assigned before, so a result missing
+    /// any of them still gives empty objects and an empty list; note that the ShopInfo property is
+    /// capitalised while its siblings are not.
     /// </summary>
     public class QueryCusInfoAndRechargeResult
     {
-        private UserInfo _userInfo = new UserInfo();
+        private UserInfo _userInfo;
+        private bool _userInfoSet;
         public UserInfo userInfo
         {
-            get { return _userInfo; }
-            set { _userInfo = value; }
-        }
-        private cusRechargeInfo _cusRechargeInfo = new cusRechargeInfo();
+            get { if (!_userInfoSet) { _userInfo = new UserInfo(); _userInfoSet = true; } return _userInfo; }
+            set { _userInfo = value; _userInfoSet = true; }
+        }
+        private cusRechargeInfo _cusRechargeInfo;
+        private bool _cusRechargeInfoSet;
         public cusRechargeInfo cusRechargeInfo
         {
-            get { return _cusRechargeInfo; }
-            set { _cusRechargeInfo = value; }
-        }
-        private ShopInfo _shopInfo = new ShopInfo();
+            get { if (!_cusRechargeInfoSet) { _cusRechargeInfo = new cusRechargeInfo(); _cusRechargeInfoSet = true; } return _cusRechargeInfo; }
+            set { _cusRechargeInfo = value; _cusRechargeInfoSet = true; }
+        }
+        private ShopInfo _shopInfo;
+        private bool _shopInfoSet;
         public ShopInfo ShopInfo
         {
-            get { return _shopInfo; }
-            set { _shopInfo = value; }
+            get { if (!_shopInfoSet) { _shopInfo = new ShopInfo(); _shopInfoSet = true; } return _shopInfo; }
+            set { _shopInfo = value; _shopInfoSet = true; }
         }
         /// <summary>
         /// An empty list by default, so a result with no history gives a count of zero rather than
         /// a null reference.
         /// </summary>
-        private List<RechargeList> _rechargeList = new List<RechargeList>();
+        private List<RechargeList> _rechargeList;
+        private bool _rechargeListSet;
         public List<RechargeList> rechargeList
         {
-            get { return _rechargeList; }
-            set { _rechargeList = value; }
+            get { if (!_rechargeListSet) { _rechargeList = new List<RechargeList>(); _rechargeListSet = true; } return _rechargeList; }
+            set { _rechargeList = value; _rechargeListSet = true; }
         }
     }
     /// <summary>
@@ -275,11 +282,12 @@
         /// Each level owns its own MarketInfo list; entries with the same fMarketId under different
         /// levels are separate objects.
         /// </summary>
-        private List<MarketInfo> _marketList = new List<MarketInfo>();
+        private List<MarketInfo> _marketList;
+        private bool _marketListSet;
         public List<MarketInfo> marketList
         {
-            get { return _marketList; }
-            set { _marketList = value; }
+            get { if (!_marketListSet) { _marketList = new List<MarketInfo>(); _marketListSet = true; } return _marketList; }
+            set { _marketList = value; _marketListSet = true; }
         }
     }
 
